Overview images currently come out exactly like ordinary images. The overview flag is passed into the drawing routine but nothing reads it. So an array with more bytes than the image has pixels still fails partway through plotting instead of producing a picture. An overview should always show the whole array at the requested size. When the data does not fit, neighbouring bytes should share a pixel so that the frequency pattern of the entire input stays visible. Arrays that already fit should draw exactly as they do now, and the ordinary image should keep its current behaviour.

The public overview entry point forwards to the private createImage with its last argument set to true, and the documentation describes that argument as "True if this is an overview image". Nothing after the input checks reads vb_is_overview, though. The plotting section starts straight into the per-byte loop. The comment by SetPixel states the consequence: the call throws once the row index reaches vn_height, so the input has to fit inside the image. For an overview that defeats the purpose, because an overview is the view a caller would request precisely when the data is too large to show byte for byte.

The cause is simply that the overview case has no path of its own. Counting and colour assignment do not depend on the flag at all. Counts go into XoCounts, XnMaxCount tracks the highest count, and XoColorMap holds a colour for every key from 1 to XnMaxCount. Only the placement of bytes onto pixels needs to differ. I therefore keep all of that shared work and branch only where plotting begins. The ordinary path stays exactly as it is, including its failure when the data overflows the image, because nothing in the request asks to change it.

For the overview, the natural model is a fixed number of consecutive bytes per pixel. The image has vn_width times vn_height pixels. The smallest group size that lets the whole array fit is the ceiling of the array length divided by that pixel count. I compute it as (length + pixels − 1) / pixels in long arithmetic. Both dimensions may be as large as ushort.MaxValue, and 65535 × 65535 is 4,294,836,225, which overflows an int. The quotient can be cast back to int safely, because it never exceeds the array length, which is itself an int.

That choice of group size also guarantees the groups fit. If b is the ceiling of L / P, then b ≥ L / P, so L / b ≤ P. The number of groups, the ceiling of L / b, is therefore at most P, since P is a whole number. Every group gets a pixel, and the row index, computed as the group index divided by the width, stays below vn_height. The overview path needs no bounds handling beyond that.

Next I need the colour of a pixel that stands for several bytes. Each byte already maps to its count in XoCounts, and XoColorMap maps counts to colours. The simplest faithful summary is the mean count of the bytes in the group, rounded to the nearest whole number. Every individual count lies between 1 and XnMaxCount, so the mean does too. The colour lookup therefore never misses, and the existing comment about keys running from 1 to the maximum still holds; I extend it to cover averaged counts. I sum the counts in a long so that a large group of very common bytes cannot overflow. I round half up by adding half the group length before dividing.

I considered two alternatives. One takes the highest count in each group. That lets a single frequent byte dominate a region that is mostly rare values, which hides exactly the structure this display exists to show. The other averages the colours channel by channel. Because the red, green and blue channels form a base‑256 counter, a channel-wise average of two colours does not always correspond to a count, and it can produce hues with no meaning in this scheme. Averaging counts and then looking up the colour keeps every pixel on the same scale as the ordinary image.

The placement of the first pixel must match the ordinary path, so that an array which fits draws identically in both modes. The ordinary loop starts XnColumnIndex at −1 and wraps when the next column would reach vn_width, so byte n lands at column n mod width and row n div width. The overview path places group n at the same position. When the array fits, the group size is 1, every group is a single byte, and the mean of one count is that count. The two paths then produce the same bitmap pixel for pixel, which is what the task requires for data that already fits.

I put the grouping loop in its own private static method and leave it out of createImage. That method is already long, and the overview placement shares none of the column and row bookkeeping of the ordinary loop. The branch in createImage computes the group size, hands the bitmap, the bytes, the counts and the colour map to the new method, and returns the bitmap straight away. The ordinary loop below it is untouched. The helper reads the width from the bitmap it receives, so it cannot disagree with the size that was validated.

The loop index in the helper is a long. The start of the last group plus the group size can exceed int.MaxValue when the array is close to that length, and an int index would wrap negative and keep looping. The end of each group is clamped to the array length, so the final group may be shorter than the rest. Its mean is still taken over the bytes it actually holds, because I divide by the true group length and not by the nominal group size.

A worked example shows the difference. Take the bytes 41 41 42 41 and a 2 by 1 image. The counts are {41:3, 42:1}, the maximum is 3, and the colour map gives 1 → (0,0,1), 2 → (0,0,2) and 3 → (0,0,3). Today the overview call plots the first two bytes at (0,0) and (1,0). The third byte then wraps to row 1 of a one-row image, and SetPixel throws. With the new path there are two pixels, so the group size is (4 + 2 − 1) / 2 = 2. The first group holds 41 41, with counts 3 and 3, a sum of 6 and a mean of 3, so (0,0) gets (0,0,3). The second group holds 42 41, with counts 1 and 3, a sum of 4 and a rounded mean of (4 + 1) / 2 = 2, so (1,0) gets (0,0,2).

A second example is the unchanged case: the bytes 41 41 42 in a 4 by 4 image. There are 16 pixels, so the group size is (3 + 15) / 16 = 1. The groups are the single bytes, placed at (0,0), (1,0) and (2,0), with colours (0,0,2), (0,0,2) and (0,0,1), the same as the ordinary path gives. The rest of the bitmap stays transparent, as it does today, because a new Bitmap starts transparent and nothing else writes to it.

For callers, one behaviour changes. The overview call no longer throws for arrays larger than the image, and it returns a downsampled picture. Input validation still rejects the same widths, heights and empty arrays with the same messages. The ordinary call keeps its current results and its current failure on oversized input. I correct the SetPixel comment to say that this limit now applies only outside overview mode. I also rewrite the overview summary and the parameter documentation, and the comment in the public overview method, which would otherwise still claim the rendering path is the same.

Tests should cover the 2 by 1 example above and check both pixel colours exactly. They should confirm that an array which fits produces identical bitmaps from the ordinary and overview calls. They should use a length that is not a multiple of the group size, such as 10 bytes in a 2 by 2 image, where the group size is 3 and the last pixel stands for a single byte; all four pixels must be set and no exception thrown. A final case is a one-pixel image fed a long run, where the single pixel has to carry the rounded mean count of the whole array.

@@ -30,11 +30,15 @@
 		}
 
 		/// <summary>
-		/// <c>createOverviewImage</c>
+		/// <c>createOverviewImage</c>, draws the whole byte array into the given image size.
+		/// When there are more bytes than pixels, consecutive bytes share a pixel and that pixel
+		/// is coloured by the rounded average frequency of its bytes. When the array fits, the
+		/// result is the same as <c>createImage</c>.
 		/// </summary>
 		public override Bitmap createOverviewImage(byte[] vab_bytes, int vn_width, int vn_height)
 		{
-			// Same rendering path as createImage, with the overview flag set to true.
+			// Same counting and colouring as createImage; the overview flag makes the bytes
+			// share pixels when the array does not fit in the image.
 			return createImage(vab_bytes, vn_width, vn_height, true);
 		}
 
@@ -44,7 +48,8 @@
 		/// <param name="vab_bytes">The byte array to create an image of.</param>
 		/// <param name="vn_width">The desired width.</param>
 		/// <param name="vn_height">The desired height.</param>
-		/// <param name="vb_is_overview">True if this is an overview image</param>
+		/// <param name="vb_is_overview">True if this is an overview image, in which case the whole array is
+		/// squeezed into the image by letting runs of consecutive bytes share a pixel</param>
 		/// <returns>A bitmap representation of the byte array</returns>
 		private static Bitmap createImage(byte[] vab_bytes, int vn_width, int vn_height, bool vb_is_overview)
 		{
@@ -122,7 +127,8 @@
 
 
 			// Keys run from 1 to the maximum count. Every count that occurs therefore has a
-			// colour, and the lookup in the plotting loop never misses.
+			// colour, and the lookup in the plotting loop never misses. An overview pixel uses
+			// the rounded average of several counts, which also lies between 1 and the maximum.
 			for (int XnI = 1; XnI <= XnMaxCount; XnI++)
 			{
 				// We are basically stepping the color by one for each count,
@@ -156,6 +162,18 @@
 			}
 
 			// Let the actual plotting commence!
+			if (vb_is_overview)
+			{
+				// Overview images squeeze the whole array into the image, so several
+				// consecutive bytes may share one pixel. The pixel count is a long
+				// because 65535 * 65535 does not fit in an int. The group size never
+				// exceeds the array length, so it fits back into an int.
+				long XnPixelCount = (long)vn_width * vn_height;
+				int XnBytesPerPixel = (int)((vab_bytes.Length + XnPixelCount - 1) / XnPixelCount);
+				plotOverview(XoResultImage, vab_bytes, XoCounts, XoColorMap, XnBytesPerPixel);
+				return XoResultImage;
+			}
+
 			foreach (byte XchCurrentByte in vab_bytes)
 			{
 				// Every byte in vab_bytes was counted above, so this indexer always finds its key.
@@ -178,8 +196,8 @@
 					else
 						XnColumnIndex = checked(XnColumnIndex + 1);
 
-					// SetPixel throws if XnRowIndex reaches vn_height, so the input must fit
-					// within the image area.
+					// SetPixel throws if XnRowIndex reaches vn_height, so outside overview mode
+					// the input must fit within the image area.
 					XoResultImage.SetPixel(XnColumnIndex, XnRowIndex, XoCurrentColor);
 				}
 			}
@@ -189,6 +207,41 @@
 		
 		}
 
+		/// <summary>
+		/// <c>plotOverview</c>, draws the whole byte array by letting each pixel stand for a run of consecutive bytes.
+		/// Pixels are filled left to right, then top to bottom, starting at (0, 0), the same order as the normal plot.
+		/// </summary>
+		/// <param name="vo_image">The bitmap to plot into.</param>
+		/// <param name="vab_bytes">The byte array being drawn.</param>
+		/// <param name="vo_counts">How many times each byte value occurs in vab_bytes.</param>
+		/// <param name="vo_color_map">The colour for every count from 1 to the highest count.</param>
+		/// <param name="vn_bytes_per_pixel">How many consecutive bytes share one pixel, at least 1.</param>
+		private static void plotOverview(Bitmap vo_image, byte[] vab_bytes, IDictionary<byte, int> vo_counts, IDictionary<int, Color> vo_color_map, int vn_bytes_per_pixel)
+		{
+			int XnWidth = vo_image.Width;
+			int XnPixelIndex = 0;
+
+			// The start is a long so that stepping past the end of a very large array
+			// cannot wrap around to a negative index.
+			for (long XnStart = 0; XnStart < vab_bytes.Length; XnStart += vn_bytes_per_pixel)
+			{
+				// The last group may be shorter than the others.
+				long XnEnd = Math.Min(XnStart + vn_bytes_per_pixel, vab_bytes.Length);
+				long XnLength = XnEnd - XnStart;
+
+				long XnSum = 0;
+				for (long XnI = XnStart; XnI < XnEnd; XnI++)
+					XnSum += vo_counts[vab_bytes[XnI]];
+
+				// Rounded half up; each count lies in [1, max], so the average does too.
+				int XnAverage = (int)((XnSum + XnLength / 2) / XnLength);
+
+				// The number of groups never exceeds width * height, so the row stays in range.
+				vo_image.SetPixel(XnPixelIndex % XnWidth, XnPixelIndex / XnWidth, vo_color_map[XnAverage]);
+				XnPixelIndex++;
+			}
+		}
+
 		public override string getName()
 		{
 			return XS_NAME;
